The example looks up a single event by a hard-coded id and prints its name with a `First` call that throws when the selected language has no translation. The comment beside that call admits this. Real language configs are rarely complete, so this is the first thing someone copying the example will run into.

The example should list every event in the loaded game config. It should show each event's name in the selected language, and fall back to the first language the language config lists when that translation is missing. The sample data should include an event that actually needs the fallback.

Today the program builds one event, "rally", and gives its "event.rally" translation both an "en" and a "de" string. After loading it fetches the event with `GetEventDatabaseById("rally")`. It then resolves the name with `rally.Name.translations.First(s => s.key == language.id)`. The selected language is "de" and a "de" entry exists, so the output is "Event rally in Deutsch: Wüstenrallye". The example works only because its data is complete. The comment above the `First` call says so: it throws if no translation has the selected language's id as its key.

That leaves two gaps. First, the example never shows how to go over the whole event database, only how to fetch one known id. Second, it shows no sensible behaviour for a missing translation. Someone adapting this to a real language config, where some strings exist only in the source language, would copy the `First` call and get an InvalidOperationException at run time.

I want to make the gap part of the sample data rather than describe it in prose. I add a second event, "sprint", whose name points at an "event.sprint" translation, and give that translation only an "en" string. With the selected language still "de", the existing lookup pattern would fail on this event. That is exactly the case the example should demonstrate handling.

For the fallback I use the first entry of the loaded `LangConfig.languages`. The language config already orders its languages with "en" first. Choosing the first listed language needs no new data and no hard-coded language id in the lookup code. Hard-coding "en" would be the obvious alternative, but it would tie the example to one particular config. I keep a local for the loaded `LangConfig`, so that `selectedLanguage` and `languages` are read from the same instance. The one `GetDb<LangConfig>()` call then stays in one place.

The lookup moves into a small static helper next to `ToBytes`. It tries the selected language, then the fallback. It also reports through an out parameter which of the two it used, so the printed line can name the language the text is really in. Printing "in Deutsch" next to an English string would mislead. If neither language has an entry, the helper returns the translation's own id and reports the selected language. The example stays total instead of trading one exception for another, and a missing string is easy to spot in the output. I test with `Any` before `First` rather than comparing a `FirstOrDefault` result with null. That way the helper makes no assumption about whether `LangStrings` is a class. The parameter type is probably `Translation`, since `Name` resolves from the `Name_id` that names a `Translation` and exposes its `translations`. The compiler will confirm that.

The event loop iterates `loaded.EventDatabase` directly. The field is assigned an array in the initializer, so it is probably an enumerable of `EventTemplate` after loading as well. The by-id lookup for events is no longer needed there. The vehicle and zone lookups still demonstrate `Get...ById`, so the example keeps that usage.

The header comment currently says the program looks up "a vehicle, zone and event by id, and the event's name in the language that the language config selects". That is no longer accurate once events are listed and names fall back. I reword it to say a vehicle and zone by id, and every event's name in the selected language, or in the first listed language when the selected one has no translation. The comment about `First` throwing goes away, because the new code no longer throws in that case. A short comment on the fallback local explains its purpose instead.

With the new data and code, the output's event section reads "Event rally in Deutsch: Wüstenrallye", then "Event sprint in English: Dune Sprint". The first line is identical to today's output. If the selected language were switched to "en", both lines would report English, and the fallback would never be consulted. If a translation lacked both languages, the line would show the translation id, for example "event.sprint", tagged with the selected language's native name.

A check of this example should pin down three things. A fully translated event is still shown in the selected language. An event translated only in the first listed language is shown in that language, with that language's native name, and no exception is thrown. When both languages are absent, the translation id comes back. The written bytes do not change shape, since only the sample content grows. `ToBytes`, the `ProtoInput` reads and the root wiring stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Builds a small game config and a language config in memory and writes each to bytes with
  * ProtoOutput. It then reads those bytes into fresh instances tied to one RakshaRoot. Lookups go
- * through that root: the game config by type, a vehicle, zone and event by id, and the event's
- * name in the language that the language config selects.
+ * through that root: the game config by type, a vehicle and zone by id, and every event's name
+ * in the language that the language config selects, or in the first listed language when the
+ * selected one has no translation for it.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,11 @@
 				LootTableDatabase = new[] { new LootTableTemplate { id = "coins", quantity = 3 } },
 				RoadChunkDatabase = new[] { new RoadChunkTemplate { id = "dunes", length = 40 }, new RoadChunkTemplate { id = "canyon", length = 65 } },
 				ZoneDatabase = new[] { new ZoneTemplate { id = "desert", chunks_id = new[] { "dunes", "canyon" } } },
-				EventDatabase = new[] { new EventTemplate { id = "rally", Name_id = "event.rally" } },
+				EventDatabase = new[]
+				{
+					new EventTemplate { id = "rally", Name_id = "event.rally" },
+					new EventTemplate { id = "sprint", Name_id = "event.sprint" },
+				},
 			};
 			var lang = new LangConfig
 			{
@@ -37,6 +42,11 @@
 						id = "event.rally",
 						translations = new[] { new LangStrings { key = "en", value = "Desert Rally" }, new LangStrings { key = "de", value = "Wüstenrallye" } },
 					},
+					new Translation
+					{
+						id = "event.sprint",
+						translations = new[] { new LangStrings { key = "en", value = "Dune Sprint" } },
+					},
 				},
 			};
 			byte[] gameBytes = ToBytes(game);
@@ -48,16 +58,40 @@
 			new GameConfig(root).Read(new ProtoInput(gameBytes, root));
 			new LangConfig(root).Read(new ProtoInput(langBytes, root));
 			GameConfig loaded = root.GetDb<GameConfig>();
-			LanguageConfig language = root.GetDb<LangConfig>().selectedLanguage;
+			LangConfig langConfig = root.GetDb<LangConfig>();
+			LanguageConfig language = langConfig.selectedLanguage;
+			// Names missing in the selected language fall back to the first listed language.
+			LanguageConfig fallback = langConfig.languages.First();
 
 			VehicleTemplate truck = loaded.GetPlayerVehicleDatabaseById("truck");
 			Console.WriteLine("Vehicle {0}: {1}, health {2}", truck.id, truck.name, truck.health);
 			Console.WriteLine("Its loot table: {0}, {1} items", truck.lootTable.id, truck.lootTable.quantity);
 			Console.WriteLine("Zone desert chunks: {0}", string.Join(", ", loaded.GetZoneDatabaseById("desert").chunks.Select(c => c.id + " (" + c.length + ")")));
-			EventTemplate rally = loaded.GetEventDatabaseById("rally");
-			// First throws if no translation has the selected language's id as its key.
-			string name = rally.Name.translations.First(s => s.key == language.id).value;
-			Console.WriteLine("Event {0} in {1}: {2}", rally.id, language.nativeName, name);
+			foreach (EventTemplate ev in loaded.EventDatabase)
+			{
+				LanguageConfig shownIn;
+				string name = Translate(ev.Name, language, fallback, out shownIn);
+				Console.WriteLine("Event {0} in {1}: {2}", ev.id, shownIn.nativeName, name);
+			}
+		}
+
+		/// <summary>
+		/// Returns the value the translation holds for the given language, or for the fallback
+		/// language when it has none, and reports which of the two was used. When neither is
+		/// present the translation's own id is returned, tagged as the given language.
+		/// </summary>
+		private static string Translate(Translation translation, LanguageConfig language, LanguageConfig fallback, out LanguageConfig shownIn)
+		{
+			foreach (LanguageConfig candidate in new[] { language, fallback })
+			{
+				if (translation.translations.Any(s => s.key == candidate.id))
+				{
+					shownIn = candidate;
+					return translation.translations.First(s => s.key == candidate.id).value;
+				}
+			}
+			shownIn = language;
+			return translation.id;
 		}
 
 		/// <summary>
